When focus lands on a combo box or on an amount field with an override button on the Schedule H page, the only cue is a dotted border, while the text boxes also turn light yellow. On a page this dense, the active field is easy to lose.

Please give combos and override amount fields the same yellow background while they have focus. Read-only fields should keep their usual color, since a highlight suggests that they can be typed into. On leaving, each field must return to the color it had before, not to a fixed one. Help, validation and amount handling stay as they are.

The page marks the focused editor in two different ways. AfterInfraTextBoxEnter sets a dotted border and also paints the background with Color.LightGoldenrodYellow, and AfterWinTextBoxEnter paints a plain TextBox with the same color. AfterInfraComboEnter and AfterMaskedOverRideTextBoxEnter only switch BorderStyle to Dotted. A dotted line around a small field is a weak cue, so a user who tabs from a text box into a combo loses the yellow marker, although focus has only moved on by one field.

The need is therefore narrow: the combo editors and the masked editors with an override button should show the same highlight while they have focus. The combo comment even says that the background is left alone and that the leave handlers restore only the border. That comment becomes false with this change, so its wording has to follow the new behavior.

The simplest approach would set yellow on enter and Color.White on leave. I do not want that for these two kinds of editor, because none of their handlers touches the background today. Whatever color such an editor carries now, whether from the designer, from a theme or from a calculation, survives a visit. A fixed white on leave would erase that color the first time the user passes through the field, and for an editor that sets no color of its own it would replace an unset value with an explicit one.

So the page has to remember the color that it covers. Only one editor on the page has focus at a time, so one remembered editor and one remembered color are enough. A dictionary keyed by control would also work, but it would hold entries for fields that nobody is visiting. Storing the color in the control's Tag is worse, because other code may already use Tag for its own data.

The two editor types are UltraComboEditor and UltraMaskedEdit, and both expose the color through Appearance.BackColor. I prefer helpers that take the control and its current color and return the color to show, rather than helpers that take an appearance object. The handlers then keep the assignment to Appearance.BackColor in plain sight, and the helpers depend only on Control and Color. GetFocusBackColor serves the two enter handlers, and GetLeaveBackColor serves the three leave handlers.

Read-only editors need a decision. The override handlers already treat them separately, since the double-mask check requires ReadOnly to be false before any text is changed. Highlighting a locked amount would tell the user that it accepts typing when it does not. GetFocusBackColor therefore returns the current color unchanged when the editor is read-only, and it records nothing. The dotted border still appears there, as it does now, so keyboard users can still see where focus is.

The ReadOnly state can also change while the editor has focus, for example if a recalculation locks the field. If the leave handler tested ReadOnly again, such a field would stay yellow after focus moved on. GetLeaveBackColor instead asks whether this editor is the one that was highlighted, which stays correct whatever happens to ReadOnly in between. An editor that was never highlighted simply gets its own current color back.

Another case is code that recolors the focused editor on purpose, perhaps to flag an overridden amount. Restoring the remembered color would then wipe out a newer and more meaningful one. For that reason GetLeaveBackColor restores the saved color only while the editor still shows the highlight. I compare the ToArgb values, because the equality operator on Color also distinguishes a named color from an unnamed one with the same components, and that difference is irrelevant here.

Enter could also run twice for the same editor without a leave in between. A naive version would then save yellow as the original color, and the field would never lose its highlight. GetFocusBackColor avoids this by keeping the saved color when the same editor is already recorded and still shows the highlight. If the editor is recorded but has some other color, that color is saved as the new original. This also covers an amount field whose leave event is probably wired to a different masked handler that resets the color itself; that wiring still has to be checked.

Order matters inside the handlers. In AfterInfraComboLeaveVerify the color goes back before ValidateInputs runs, next to the border reset. If validation sends focus back to the same combo, the enter handler starts from the restored color and highlights it again. In AfterMaskedOverRideTextBoxEnter I set the color before SelectAll, so the selection is made after the appearance has changed. The leave handler restores the color before it looks at the amount text, so a problem with the text cannot leave the field yellow.

Take a combo whose Appearance.BackColor is Color.Empty. Under the present lines, entering it gives a Dotted border and leaves the color at Color.Empty, and leaving it sets the border back to Solid. Under the new lines, entering it shows LightGoldenrodYellow and saves Color.Empty, and leaving it puts Color.Empty back. At rest the combo is exactly as it was, with its color still unset.

Now take an override amount field with a back color of Color.Gainsboro. If it is editable, it stays Gainsboro throughout today, while with the change it turns yellow on enter and returns to Gainsboro on leave. If it is read-only, it stays Gainsboro in both versions and only the border changes. If code sets it to Color.MistyRose while it has focus, the field is still MistyRose after leave, because the highlight is no longer what it shows.

The highlight color should have one definition, because the restore logic now compares against it. I introduce mclrFocusHighlight with the value Color.LightGoldenrodYellow and use it in AfterInfraTextBoxEnter and AfterWinTextBoxEnter as well. Those two handlers produce the same color as before, and a later change of the highlight cannot leave the page with two shades. The field is static readonly because a Color value cannot be a const. The public members GetSTRelatedPDFS and GetSTHelpInfo, which the user control selection code calls, are not involved.

A test should raise enter and leave on a combo and on an override amount field and check the color after each event, once with an unset color and once with an explicit one. It should also cover a read-only editor, an editor that becomes read-only while focused, one that is recolored while focused, and two enters in a row before a single leave. A quick look at the running page is worthwhile too, because only that shows whether the yellow reads well around the override button and the drop-down arrow.

@@ -106,7 +106,7 @@
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor lobTxtBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             lobTxtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-            lobTxtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            lobTxtBox.Appearance.BackColor = mclrFocusHighlight;
             showHelpOnIndex();
         }
 
@@ -144,7 +144,7 @@
         private void AfterWinTextBoxEnter(object sender, System.EventArgs e)
         {
             TextBox lobTxtBox = (TextBox)sender;
-            lobTxtBox.BackColor = Color.LightGoldenrodYellow;
+            lobTxtBox.BackColor = mclrFocusHighlight;
             showHelpOnIndex();
         }
 
@@ -168,16 +168,77 @@
         }
         #endregion
 
+        #region Focus highlight
+
+        // Background of the editor that has focus, shared by all enter handlers that highlight.
+        private static readonly Color mclrFocusHighlight = Color.LightGoldenrodYellow;
+
+        // The combo or override editor that is highlighted now, and the back color it had before.
+        // One pair is enough because only one editor on the page has focus at a time.
+        private Control mctlHighlighted = null;
+        private Color mclrBeforeHighlight = Color.Empty;
+
+        /// <summary>
+        /// Returns the back color an editor should show while it has focus and remembers the color
+        /// it replaces. A read-only editor keeps its current color and is not remembered.
+        /// </summary>
+        private Color GetFocusBackColor(Control ctlEditor, Color clrCurrent, bool blnReadOnly)
+        {
+            if (blnReadOnly)
+                return clrCurrent;
+
+            // A second enter without a leave finds the highlight already in place. The color saved
+            // by the first enter is kept then, so the highlight is never saved as the original.
+            bool blnAlreadyShown = (mctlHighlighted == ctlEditor) && IsFocusHighlight(clrCurrent);
+            if (blnAlreadyShown == false)
+            {
+                mctlHighlighted = ctlEditor;
+                mclrBeforeHighlight = clrCurrent;
+            }
+
+            return mclrFocusHighlight;
+        }
+
+        /// <summary>
+        /// Returns the back color an editor should show after it loses focus. This is the color
+        /// saved by GetFocusBackColor, or the current color if the editor was not highlighted or
+        /// was given another color while it had focus.
+        /// </summary>
+        private Color GetLeaveBackColor(Control ctlEditor, Color clrCurrent)
+        {
+            if (mctlHighlighted != ctlEditor)
+                return clrCurrent;
+
+            mctlHighlighted = null;
+            if (IsFocusHighlight(clrCurrent) == false)
+                return clrCurrent;
+
+            return mclrBeforeHighlight;
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, because the Color equality operator treats a named color and an
+        /// unnamed color with the same components as different.
+        /// </summary>
+        private static bool IsFocusHighlight(Color clrValue)
+        {
+            return clrValue.ToArgb() == mclrFocusHighlight.ToArgb();
+        }
+
+        #endregion
+
         #region InfraCombo
 
         /// <summary>
-        /// Combo editors get only the dotted border while focused and their background is left
-        /// alone, so the combo leave handlers restore only the border.
+        /// Combo editors get the dotted border while focused and, unless they are read-only, the
+        /// highlight background. The combo leave handlers restore the border and the back color
+        /// the combo had before.
         /// </summary>
         private void AfterInfraComboEnter(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor lobCmbBox = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             lobCmbBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
+            lobCmbBox.Appearance.BackColor = GetFocusBackColor(lobCmbBox, lobCmbBox.Appearance.BackColor, lobCmbBox.ReadOnly);
             showHelpOnIndex();
         }
 
@@ -185,12 +246,18 @@
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor lobCmbBox = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             lobCmbBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-        }
-
+            lobCmbBox.Appearance.BackColor = GetLeaveBackColor(lobCmbBox, lobCmbBox.Appearance.BackColor);
+        }
+
+        /// <summary>
+        /// Restores the combo look and then validates the field, unless validation is blocked. The
+        /// color is restored first, so a validation that returns focus here highlights it afresh.
+        /// </summary>
         private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor lobCmbBox = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             lobCmbBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            lobCmbBox.Appearance.BackColor = GetLeaveBackColor(lobCmbBox, lobCmbBox.Appearance.BackColor);
             if (mblnIsBlockValidation == false)
             {
                 ValidateInputs(lobCmbBox.Name);
@@ -205,12 +272,14 @@
         /// Enter handler for masked editors that carry an override button. The whole text is
         /// selected, and in an editable double-mask field a value that parses to zero is cleared to
         /// an empty string so the user can type a fresh amount. Leaving the field puts NullText
-        /// back.
+        /// back. Editable editors also get the highlight background, while read-only ones show only
+        /// the dotted border.
         /// </summary>
         private void AfterMaskedOverRideTextBoxEnter(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit lobTxtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             lobTxtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
+            lobTxtBox.Appearance.BackColor = GetFocusBackColor(lobTxtBox, lobTxtBox.Appearance.BackColor, lobTxtBox.ReadOnly);
 
             lobTxtBox.SelectAll();
             // Read-only editors are skipped, so a zero shown in a locked field is not blanked.
@@ -230,13 +299,15 @@
 
         /// <summary>
         /// Pairs with AfterMaskedOverRideTextBoxEnter: an empty or zero editable double-mask field
-        /// is set back to its trimmed NullText. Read-only editors are left as they are, and no
-        /// validation runs here.
+        /// is set back to its trimmed NullText. The text of read-only editors is left as it is, and
+        /// no validation runs here. The back color returns to what it was before the highlight.
         /// </summary>
         private void AfterMaskedOverRideTextBoxLeave(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit lobTxtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             lobTxtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            // ReadOnly is not tested here, because it may have changed while the editor had focus.
+            lobTxtBox.Appearance.BackColor = GetLeaveBackColor(lobTxtBox, lobTxtBox.Appearance.BackColor);
 
             if ((lobTxtBox.InputMask.IndexOf("double") != -1) && (lobTxtBox.ReadOnly == false))
             {
